The LAN tests' Start helper can only leave a test on the LAN screen or in the "Connection" lobby, and any other scene name, including a misspelt one, silently leaves the test on the LAN screen. Tests should also be able to start on a freshly reset main menu, a misspelt scene name should fail at once, and the main menu's own starting state and its Lobby/Back round trip should be covered.

Start resets Network, starts the host on "MainMenu" and always clicks the LAN button. After that it clicks Back only when the requested scene is exactly "Connection". The scene argument is therefore only half a choice. "Connection" means one more click, and every other string, whether "ConnectionLAN", a typo such as "Conection", or "MainMenu", produces the same LAN screen. Its comment admits this. A test that asks for the wrong name still runs, and its failures then show up later and far from the cause. There is also no way to get a reset session that stays on the main menu, so nothing checks what the menu itself looks like right after the reset.

I want the name to mean what it says. "MainMenu" skips the LAN click. "Connection" still adds the Back click. After navigating, Start asserts that Application.loadedLevelName equals the requested name. This check holds for the existing callers. One test already expects "ConnectionLAN" as the loaded level after a failed connect on that screen, and "Connection" is the lobby scene that Back opens. One assertion makes every caller's intent explicit. For example, Start("Conection") currently returns quietly on ConnectionLAN. With the assertion, it fails inside Start with expected "Conection" and actual "ConnectionLAN". Start("MainMenu") currently ends on ConnectionLAN. With the change, it returns on the main menu with no extra click.

I considered a separate helper for the main menu. JoinedBattle already repeats the reset and TestHost.Start lines, though, and a third copy would spread the duplication further. Extending Start keeps the reset, and its reason, in one place. An enum for the scenes would be safer than strings, but every caller passes a string today and those names are Unity level names. The string plus the loaded-level assertion gives most of that safety without touching the callers.

The output parameter still goes straight to TestHost.Start in every case, so the tests that pass a StringWriter are unaffected. The comment that says any other name stays on the LAN screen becomes false and has to go. The summary on Start and the file header, which list where Start can stop, both need "MainMenu" added.

Two new cases use the option. The first pins down that, right after Start("MainMenu"), Network.peerType is Disconnected. This is the reset the whole file depends on, and nothing asserts it directly yet. The second clicks the online Lobby button and then Back, the same path JoinedBattle takes on its way to the LAN button. It asserts that the loaded level is "MainMenu" again and that the LAN button can be found. That gives the round trip its own failure message instead of burying it inside JoinedBattle.

@@ -2,7 +2,8 @@
  * Drives the LAN screens and the lobby through the test host's click, type and call commands, then
  * checks Unity's Network state, the loaded level and the printed output. Start and JoinedBattle
  * both reset networking before opening the main menu, because Network state carries over from
- * earlier tests. Start can stop at the LAN screen or go back to the lobby scene "Connection".
+ * earlier tests. Start can stay on the main menu, stop at the LAN screen or go back to the lobby
+ * scene "Connection", and checks that the requested scene is the one loaded.
  * JoinedBattle goes further: it registers a host, joins it and loads the LAN battle. Output is
  * checked in two ways: through a StringWriter given to the session, or through TestHost.Printed,
  * which captures what its block logs.
@@ -16,17 +17,20 @@
 	const string Ui = "UI Root (2D)/Camera/Anchor/";
 	const string Panel = Ui + "Panel/";
 
-	/// <summary>No server nor connection, then the host on the main menu, whose LAN button opens ConnectionLAN, whose Back opens the lobby "Connection".</summary>
+	/// <summary>No server nor connection, then the host on the main menu ("MainMenu"), whose LAN button opens ConnectionLAN, whose Back opens the lobby "Connection".</summary>
 	static Host.Session Start(string scene, StringWriter output = null)
 	{
 		// Without this reset, a server or connection left by another test would change isServer,
 		// isClient and peerType.
 		Network.Reset();
 		Host.Session session = TestHost.Start("MainMenu", output);
-		session.Run("click " + Ui + "PlayGamePanel/OnlinePanel/LAN");
-		// Only the name "Connection" clicks Back; any other name leaves the session on the LAN
-		// screen.
+		// "MainMenu" stops before the LAN button; every other name opens the LAN screen.
+		if (scene != "MainMenu") session.Run("click " + Ui + "PlayGamePanel/OnlinePanel/LAN");
+		// Only the name "Connection" clicks Back.
 		if (scene == "Connection") session.Run("click " + Panel + "Back");
+		// A name that is none of the three scenes fails here instead of leaving the test on the
+		// LAN screen unnoticed.
+		Assert.Equal(scene, Application.loadedLevelName);
 		return session;
 	}
 
@@ -173,4 +177,20 @@
 		Assert.Equal("Lobby/Background", GameObject.Find("LobbyPrefab/Background").GetComponent<GUITexture>().texture.name);
 		Assert.Null(GameObject.Find("LobbyPrefab/Button Start Server/Label"));
 	}
+
+	[Fact]
+	public void TheMainMenuStartsWithoutAnyConnection()
+	{
+		Start("MainMenu");
+		Assert.Equal(NetworkPeerType.Disconnected, Network.peerType);
+	}
+
+	[Fact]
+	public void BackFromTheOnlineLobbyReturnsToTheMainMenu()
+	{
+		Start("MainMenu").Run("click " + Ui + "PlayGamePanel/OnlinePanel/Lobby", "click " + Ui + "Back");
+		Assert.Equal("MainMenu", Application.loadedLevelName);
+		// The LAN button is found again once the main menu is back.
+		Assert.NotNull(GameObject.Find(Ui + "PlayGamePanel/OnlinePanel/LAN"));
+	}
 }
